The invite-a-friend share reports nothing back. Its caller cannot tell whether a share happened, so the profile screen cannot react. A user who is not signed in just sees nothing happen. On a platform with no store link, the share sheet opens with the text "Unknown Platform" as its link. If the referral token cannot be built, Android shares a store link with an empty referral slot. If the device has no share sheet, the call throws.

The share should refuse the broken cases and tell the caller how it went, including when iOS sends a link that earns the user no referral credit.

Today ShareWithFriendRequest is a plain Task that either opens the share sheet or silently does nothing. It reads Settings.UserId, and when the id is greater than zero it runs String.Format(ShareUrl, EncodeUserId(userId)) and hands the result, along with ShareText, to Share.RequestAsync. The profile view model awaits it from ShareCommand and discards everything, which is fine while there is nothing to discard. The trouble is that several different outcomes look identical from outside, and some of them are actually wrong.

The first wrong outcome is the fallback platform branch. ShareUrl returns the literal "Unknown Platform" for anything that is neither Android nor iOS. String.Format leaves that unchanged because it has no placeholder, so the user gets a share sheet whose link is the words "Unknown Platform". Nothing stops it. The second is the encoding failure path. EncodeUserId catches every exception and returns String.Empty, and the Android URL is then formatted with an empty token. The result is a store link whose utm_content carries nothing, so the invite goes out but can never be credited.

The third is the device itself. Xamarin.Essentials throws FeatureNotSupportedException when sharing is unavailable. Here that exception escapes into an async lambda inside a Command, which is a crash rather than a message. The fourth is the iOS case. It is already documented on ShareUrl as dropping the token, but the program has no way to act on it. iOS shares succeed, yet they earn the sharer nothing, and the UI may want to say so.

My plan is to make ShareWithFriendRequest return a Task of a small result enum declared next to the class. Its values are Shared, SharedWithoutReferral, NotSignedIn, UnsupportedPlatform, EncodingFailed and ShareUnavailable. Changing Task to Task of the enum is source compatible with the existing caller, whose `await CampaignHelper.ShareWithFriendRequest()` still compiles and simply ignores the value. I prefer an enum to a bool because "shared without referral" and "not signed in" lead to different UI, and a bool would flatten them. I also prefer it to throwing custom exceptions, because most of these outcomes are expected states, not errors.

Two read-only properties support the checks. IsSharePlatformSupported is true for Android and iOS, mirroring exactly the two branches of ShareUrl that hold a real URL. ShareUrlCarriesReferral is ShareUrl.Contains("{0}"). I tie it to the placeholder itself instead of testing DeviceInfo.Platform a second time. That way, if the iOS URL someday gains a slot, the referral logic follows without another edit. The platform guard runs first, so the "Unknown Platform" text can never reach Share. The existing user id rule stays as written: zero or less still shares nothing, but it now reports NotSignedIn.

Only when the URL carries a slot do I call EncodeUserId. I treat an empty result as EncodingFailed and return before any sheet opens. Checking for empty is sound here. A successful encode always produces at least one character, because the product's ToString is never empty and Trim only strips whitespace, which the pool and digits never contain. So the only way to get an empty string is the catch block.

On iOS I skip the encode entirely and share ShareUrl as is. Since the iOS URL has no braces, this gives exactly the string String.Format produced before. Only the FeatureNotSupportedException from Share.RequestAsync is caught, as ShareUnavailable. Other exceptions keep propagating as they do today, since I have no specific meaning to give them. The ShareTextRequest contents, titles and texts stay untouched.

Two examples. With user id 2 on Android, both before and after, the product is 750. The token might come out as "7x5Q0", and the sheet receives the Play link with utm_content%3D7x5Q0. The only difference is that the call now returns Shared. With user id 2 on a Windows device, the old code opens the sheet with Uri "Unknown Platform". The new code returns UnsupportedPlatform and shows nothing. The same id on iOS shares the same App Store link as before and returns SharedWithoutReferral. An id of 0 used to complete quietly and now returns NotSignedIn.

The comments need mending alongside the code. The file header says the method always formats the token and hands the result to Share, which is no longer the whole story. The ShareUrl summary says String.Format leaves the iOS URL unchanged, but String.Format is no longer applied there. The EncodeUserId summary should say what the empty string now means to its caller. None of the token's format changes, since the server probably relies on the digits of userId times HashCode. The existing test that pulls the digits back out and compares them to userId * CampaignHelper.HashCode therefore stays valid.

Tests should pin down each branch of the result. A non-positive user id gives NotSignedIn without calling Share. An unknown platform gives UnsupportedPlatform. ShareUrlCarriesReferral is true on Android and false on iOS. Android shares a URL whose utm_content is non-empty. Since DeviceInfo and Share are static, those platform tests probably need the Essentials mocking seams or run only on device. The encoder round-trip test keeps covering the token itself.

@@ -1,8 +1,9 @@
 /*
  * Builds and shows the system share sheet that invites a friend to install the app.
- * ShareWithFriendRequest reads the stored user id and turns it into a scrambled token with
- * EncodeUserId. It formats that token into the platform's ShareUrl and passes the result, with
- * ShareText, to Xamarin.Essentials Share.
+ * ShareWithFriendRequest reads the stored user id and, when the platform's ShareUrl has a slot
+ * for it, turns it into a scrambled token with EncodeUserId and formats it into the URL. The URL
+ * and ShareText go to Xamarin.Essentials Share. The caller gets a ShareWithFriendResult saying
+ * whether the sheet was shown and whether the link carries the referral token.
  */
 using System;
 using System.Linq;
@@ -11,14 +12,30 @@
 
 namespace Garrefen.Mobile.Helpers
 {
+    public enum ShareWithFriendResult
+    {
+        // The share sheet was shown with a link that carries the referral token.
+        Shared,
+        // The share sheet was shown, but this platform's link has no slot for the token.
+        SharedWithoutReferral,
+        // No stored user id, so there is nothing to refer from.
+        NotSignedIn,
+        // The platform has no store link to share.
+        UnsupportedPlatform,
+        // The referral token could not be built, so nothing was shared.
+        EncodingFailed,
+        // The device cannot show a share sheet.
+        ShareUnavailable
+    }
+
     public class CampaignHelper
     {
         public static int HashCode { get; } = 375;
 
         /// <summary>
-        /// Only the Android URL contains the {0} placeholder, so on iOS String.Format leaves the
-        /// URL unchanged and the token is dropped; any other platform gets the literal "Unknown
-        /// Platform".
+        /// Only the Android URL contains the {0} placeholder, so the iOS URL is shared without the
+        /// token; any other platform gets the literal "Unknown Platform", which
+        /// ShareWithFriendRequest refuses to share.
         /// </summary>
         public static string ShareUrl => DeviceInfo.Platform == DevicePlatform.Android
             ? "https://play.google.com/store/apps/details?id=com.sellara.android&referrer=utm_source%3Ddirect%26utm_medium%3Dreferral%26utm_content%3D{0}%26utm_campaign%3Dshare_with_friend"
@@ -30,14 +47,46 @@
             ? $"Привет!{Environment.NewLine}Я использую приложение Здесь и Сейчас для медитации, расслабления и улучшения сна. Посмотри, может тебе тоже понравится, по этой ссылке - месяц бесплатный:{Environment.NewLine}"
             : $"Привет!{Environment.NewLine}Я использую приложение Здесь и Сейчас для медитации, расслабления и улучшения сна. Посмотри, может тебе тоже понравится:{Environment.NewLine}";
 
-        public static async Task ShareWithFriendRequest()
+        /// <summary>
+        /// True on the platforms for which ShareUrl holds a real store link.
+        /// </summary>
+        public static bool IsSharePlatformSupported =>
+            DeviceInfo.Platform == DevicePlatform.Android || DeviceInfo.Platform == DevicePlatform.iOS;
+
+        /// <summary>
+        /// True when ShareUrl has a slot for the referral token, so a share can be credited.
+        /// </summary>
+        public static bool ShareUrlCarriesReferral => ShareUrl.Contains("{0}");
+
+        public static async Task<ShareWithFriendResult> ShareWithFriendRequest()
         {
+            if (!IsSharePlatformSupported)
+            {
+                return ShareWithFriendResult.UnsupportedPlatform;
+            }
+
             var userId = Settings.UserId;
             // A user id of zero or less means nothing is shared.
-            if (userId > 0)
+            if (userId <= 0)
             {
-                var url = String.Format(ShareUrl, EncodeUserId(userId));
+                return ShareWithFriendResult.NotSignedIn;
+            }
 
+            var url = ShareUrl;
+            var carriesReferral = ShareUrlCarriesReferral;
+            if (carriesReferral)
+            {
+                var token = EncodeUserId(userId);
+                if (String.IsNullOrEmpty(token))
+                {
+                    return ShareWithFriendResult.EncodingFailed;
+                }
+
+                url = String.Format(url, token);
+            }
+
+            try
+            {
                 await Share.RequestAsync(new ShareTextRequest
                 {
                     Uri = url,
@@ -46,12 +95,19 @@
                     Text = ShareText
                 });
             }
+            catch (FeatureNotSupportedException)
+            {
+                return ShareWithFriendResult.ShareUnavailable;
+            }
+
+            return carriesReferral ? ShareWithFriendResult.Shared : ShareWithFriendResult.SharedWithoutReferral;
         }
 
         /// <summary>
         /// Multiplies the id by HashCode, then inserts zero or one random letter from pool before
         /// each digit of the product. For example, id 2 gives 750, which may come out as "7x5Q0".
-        /// Any exception yields an empty string.
+        /// Any exception yields an empty string, which ShareWithFriendRequest reports as
+        /// EncodingFailed instead of sharing a link without a token.
         /// </summary>
         private static string EncodeUserId(int userId)
         {
